The device info reply reports the device's clock, but nothing records when that reading was taken. Once a reply has been kept for a while, its device time is just an old timestamp: a caller can neither tell how far the device clock is off from the host nor work out what the device clock shows now. The reply should carry the moment it arrived, say how far the device clock was ahead or behind then, and estimate the device's time at a later moment. Callers should be able to supply the arrival moment themselves. An unset clock must stay distinguishable, and existing use must keep working.

The constructor reads a 32-bit Unix time from offset 8 of the signed bytes and turns it into `DeviceTimeUtc`, with zero mapped to null because zero means the clock is not set. That is a correct reading of the record, but it is only half of a clock reading. A device time means something when it is paired with the host time at which it was obtained, and the class never notes the second half.

The gap matters because replies are kept. `HwVaultDevice` holds one and falls back to its `DeviceTimeUtc` when it has no newer value of its own, so the property may be read long after the device answered. A consumer who subtracts it from the current time gets the real clock error mixed with the age of the reply, and has no way to separate the two. Only the point where the reply is built is close enough to the arrival to capture the missing value.

Take a record whose time field is 1700000000, arriving when the host clock reads 22:14:50.4 UTC on 14 November 2023. Today the result is `DeviceTimeUtc` at 22:13:20 and nothing else. With the arrival recorded, `ClockOffset` is minus 90 seconds, and asking `EstimateDeviceTime` about a moment exactly one hour after arrival gives 23:13:20. If the time field is 0, `DeviceTimeUtc` is null as before, and both the offset and the estimate are null too, so nobody mistakes an unset clock for one that is decades slow.

I want the arrival moment to be an input, because otherwise the offset could not be tested with fixed values, and a caller who stamps the transport response can be more precise than the parser. I considered an optional parameter on the existing constructor, but that changes its signature for already compiled callers. A second constructor leaves the one-argument form as it is, and that form simply passes `DateTimeOffset.UtcNow`. Code that builds a reply from bytes alone therefore compiles unchanged and gets the new values for free.

The device reports whole seconds, so a subtraction against a host time with fractions would show a misleading sub-second error. In the example it would be minus 90.4 seconds, where the .4 belongs to the host only. I compare whole seconds on both sides instead, using `ToUnixTimeSeconds` on the arrival time. The difference is computed as a long, because the unsigned field is widened, so a device that is behind gives a negative value rather than wrapping. The result can still be about a second out, plus whatever the transport takes, and the property's comment should say that it is in whole seconds.

For the estimate I add the time elapsed since arrival to `DeviceTimeUtc` rather than adding the rounded offset to the requested moment. That way the estimate for the arrival moment itself is exactly the reported device time. It assumes both clocks run at the same rate and that the host clock has not been stepped in between; a host time correction after arrival would move the estimate by the same amount. That is acceptable for something called an estimate, and a fresh query remains the exact answer.

The class comment says that everything besides `Data` is read from the signed bytes. That stops being true, because the arrival time comes from the host and is not covered by any signature. I need to say so there, so that nobody treats the offset or the estimate as attested by the device. The arrival time is also normalised to UTC, so that its name holds when a caller passes a local time.

A test should pin the 90-second case with an explicit arrival time, the same case with the device ahead so that the sign is fixed, and a zero time field giving null for all three device-clock values. It should also check that an arrival time with a non-zero UTC offset yields the same `ClockOffset`, and that the estimate at `ReceivedAtUtc` equals `DeviceTimeUtc`. For the one-argument constructor it is enough that `ReceivedAtUtc` falls between two host readings taken around the call.

@@ -20,6 +20,8 @@
 ///   12      6 bytes device profile (GetDeviceProfileReply)
 ///   18      serial, firmware, model, variant, server label: each u8 length + UTF-8
 /// </code>
+/// <see cref="ReceivedAtUtc"/> is not part of the record: it is host time, not covered by the signature.
+/// <see cref="ClockOffset"/> and <see cref="EstimateDeviceTime"/> relate the device time to it.
 /// </summary>
 public sealed class GetDeviceInfoReply
 {
@@ -27,8 +29,18 @@
 
     /// <exception cref="HwVaultUnsupportedDeviceInfoException">The record does not have this layout.</exception>
     public GetDeviceInfoReply(byte[] data)
+        : this(data, DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>Reads a record that arrived at a known moment.</summary>
+    /// <param name="data">The whole record as the device sent it.</param>
+    /// <param name="receivedAt">Host time at which the record arrived.</param>
+    /// <exception cref="HwVaultUnsupportedDeviceInfoException">The record does not have this layout.</exception>
+    public GetDeviceInfoReply(byte[] data, DateTimeOffset receivedAt)
     {
         Data = data;
+        ReceivedAtUtc = receivedAt.ToUniversalTime();
         if (!DeviceInfoSignature.TrySplit(data, out _, out ReadOnlySpan<byte> signed) || signed.Length < FixedSize)
             throw new HwVaultUnsupportedDeviceInfoException(data.Length);
 
@@ -39,6 +51,8 @@
         DeviceEpoch = BinaryPrimitives.ReadUInt32LittleEndian(signed[4..]);
         uint time = BinaryPrimitives.ReadUInt32LittleEndian(signed[8..]);
         DeviceTimeUtc = time == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(time);
+        // The device reports whole seconds, so the host's fraction is dropped before comparing.
+        ClockOffset = time == 0 ? null : TimeSpan.FromSeconds(time - ReceivedAtUtc.ToUnixTimeSeconds());
         Profile = new GetDeviceProfileReply(signed.Slice(12, GetDeviceProfileReply.ProfileSize).ToArray());
 
         var strings = new string[5];
@@ -65,7 +79,23 @@
 
     public uint? DeviceEpoch { get; }
 
+    /// <summary>The device clock when the device answered; null when the clock is not set.</summary>
     public DateTimeOffset? DeviceTimeUtc { get; }
+
+    /// <summary>Host time at which the record arrived.</summary>
+    public DateTimeOffset ReceivedAtUtc { get; }
+
+    /// <summary>
+    /// How far the device clock was ahead of the host clock on arrival, in whole seconds; negative when
+    /// it was behind, null when the device clock is not set.
+    /// </summary>
+    public TimeSpan? ClockOffset { get; }
+
+    /// <summary>
+    /// What the device clock should show at the host time <paramref name="at"/>, assuming that both clocks
+    /// have run evenly since <see cref="ReceivedAtUtc"/>; null when the device clock is not set.
+    /// </summary>
+    public DateTimeOffset? EstimateDeviceTime(DateTimeOffset at) => DeviceTimeUtc + (at - ReceivedAtUtc);
 
     public GetDeviceProfileReply Profile { get; }
 
